When the global configuration opens bills through the view operation, every bill form opened with the bill-status option enabled shows the "tbEdit" button, and the code opening the form cannot prevent it. Let an opener keep that button hidden for one form by passing the custom open parameter "BOS_IsHideEditButton" as true, so lookup-style screens can offer a plain view. Openers that do not pass it must see no change.

The visibility of "tbEdit" comes from one expression in SetControlVisible: IsEnableBillStatus must be true, and then either IsListOpenBillStatus or KDConfiguration.Current.IsOpenBillByViewOperation is enough. The last term is global. Once it is true, the list flag no longer matters, and the only thing an opener can still do to hide the button is leave the bill-status option off. That option probably affects more than this button, so switching it off just to lose an edit button is a poor lever. What is missing is a way to say "keep bill status, but do not offer edit on this form".

I want a third flag that the opener passes with the form, read the same way as the existing ones: from the custom parameters of the open parameter, converted with Convert.ToBoolean, and held in a nullable field. The header comment says the flags are read once and cached for the plug-in instance, and the new one should follow that. I considered a parameter that could force the button either on or off, but forcing it on would let an opener contradict the rule about how the bill was opened, and it would need a separate "not supplied" state. A hide-only flag can only narrow the present result, which is easier to reason about.

Take enabled true, list flag false and configuration true. Today the expression gives true and the button shows. With BOS_IsHideEditButton passed as true, the new middle term is false, so the result is false and the button is hidden. With the parameter absent, Convert.ToBoolean receives null and returns false, the negated term is true, and the button shows as it does now. With enabled false, the first operand already decides and the button stays hidden whatever the new flag holds.

The value should be a boolean or the text "true" or "false". A string such as "1" makes Convert.ToBoolean throw a FormatException, and I leave that alone because silently accepting a malformed value would hide a mistake in the opener. Since the value is cached, changing the parameter after the first read has no effect on an open form, which suits something fixed at opening time. The flag governs only the toolbar button; it is not a permission check, and whether editing is reachable some other way is a separate matter.

Two comments need attention as well: the header speaks of "both" flags, and the worked example above the expression says that only a disabled option hides the button whatever the rest are. A test should pin the absent parameter against the present results for all combinations of the three existing inputs, then check that true hides the button in each of them and that an explicit false behaves like absence. It should also trigger a view-state update after binding, to confirm the button does not come back.

@@ -2,8 +2,9 @@
  * Shows or hides the bill form's "tbEdit" toolbar button after data binding and again after each
  * view-state update. The button is visible only when the form was opened with the bill-status
  * option enabled and either the list opened it by bill status or the global configuration opens
- * bills through the view operation. Both open-parameter flags are read once and then cached for
- * this plug-in instance.
+ * bills through the view operation. An opener can keep the button hidden in every case by passing
+ * the custom parameter "BOS_IsHideEditButton" as true. Each open-parameter flag is read once and
+ * then cached for this plug-in instance.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Util;
@@ -80,12 +81,38 @@
             this.SetControlVisible();
         }
 
+        //打开方是否要求隐藏编辑按钮
+
+        private bool? _isHideEditButton;
+
+        /// <summary>
+        /// True when the opener asked for the edit button to stay hidden on this form.
+        /// </summary>
+        private bool IsHideEditButton
+        {
+            get
+            {
+                if (!_isHideEditButton.HasValue)
+                {
+                    object o = ((DynamicFormOpenParameter)this.View.OpenParameter).GetCustomParameter("BOS_IsHideEditButton");
+                    // A missing parameter counts as false, so the button follows the usual rule.
+                    _isHideEditButton = Convert.ToBoolean(o);
+                    return _isHideEditButton.Value;
+                }
+                else
+                {
+                    return _isHideEditButton.Value;
+                }
+            }
+        }
+
         //设置控件显示
         private void SetControlVisible()
         {
-            // Example: enabled true, list flag false and configuration true make the button
-            // visible; enabled false hides it whatever the other two are.
-            bool  bEdit = IsEnableBillStatus && (IsListOpenBillStatus || KDConfiguration.Current.IsOpenBillByViewOperation);
+            // Example: enabled true, hide flag false, list flag false and configuration true make
+            // the button visible; enabled false or hide flag true hides it whatever the rest are.
+            bool  bEdit = IsEnableBillStatus && !IsHideEditButton
+                && (IsListOpenBillStatus || KDConfiguration.Current.IsOpenBillByViewOperation);
             this.View.GetBarItem("", "tbEdit").Visible = bEdit;
         }
     }
